In the single-line flow, every step should wait for the step directly before it, and the last step should carry the finish condition. Moving a step up or down breaks this: the moved steps end up waiting on the wrong condition, sometimes their own. Building the flow breaks it too when the plan has activities that are neither courses nor exams, leaving gaps in the numbering, links to nothing, or no finish condition. Keep the chain correct in both cases, with each activity keeping its own threshold when it moves. Plans already saved need no repair.

The single-line flow is a chain by position. When it is built, arrCon[i] holds the condition id created at position i so that position i+1 can link to it, and the last position gets the finish condition type. Two places fail to respect that: the up and down commands, and the list from which the chain is built.

I start with the move. Both commands exchange StepConitionSetId and sort between two neighbours, and each step keeps its own StepActivity and StepConditionId. The condition set is the incoming link, and it names a condition by id. Exchanging sets while the condition ids travel with the activities means that the set now sitting at a position still names the condition that used to be in front of it, and that condition has moved.

Take three steps with sorts 1, 2, 3, activities A, B, C and condition ids 11, 12, 13. The first step has set 0, the second has set 21, which names 11, and the third has set 22, which names 12. Moving B up today gives B sort 1 with set 0 and condition 12, and gives A sort 2 with set 21 and condition 11. Set 21 still names 11, so A waits for its own condition. C still waits for 12, which is B's, although A now stands directly before it.

The only correction the commands make today is to ConditionType. If the lower step's sort equals totalstepnum, the two conditions trade types so that the finish type stays at the end. That covers the type of the last condition but does nothing for the links. It also relies on the last sort being equal to the row count, which the build step does not always guarantee.

The cleanest way out is to treat the step row, its condition id, its condition set, its sort and its condition type as belonging to the position, and to move only what belongs to the activity. That is StepActivity on the step, and ActivityID, ActivityType, GreaterEqual and LessThan on the condition. If those are exchanged and everything else stays put, every link keeps naming the condition directly before it, because no link is touched at all.

On the same example, moving B up leaves the first step with set 0 and condition 11, but that step now holds B, and condition 11 describes B with B's threshold. The second step holds A with condition 12 and still has set 21, which names 11, so A waits for B. The third step still has set 22, which names 12, and 12 now describes A. If A needs 30 and B needs 60, then condition 11 ends with 60 and condition 12 with 30, so each activity carries its own requirement along.

Moving the last step needs no special case either. If C moves up, condition 13 stays at sort 3 with the finish type and takes on B's activity and threshold, while 12 takes C's. The test against totalstepnum and the exchange of types can both go, and the result is the same as today's correct outcome for the finish type. The down command still needs the count for its guard on the last row, so only the comment about who reads it changes.

I consider two alternatives. One is to keep today's exchange and write new condition sets with the right ids for the two moved steps and the step after them. That touches up to three steps, and the old sets would probably stay behind unless something else clears them. The other is to rebuild the whole chain after a move, but the build orders activities by Type, so it would undo the very move the user asked for. Exchanging the contents needs only the condition and step calls the two commands already make.

Since up and down differ only in which neighbour they pick, one helper can serve both. SwapStepActivity takes two step ids, and the exchange is symmetric, so the order of the arguments does not matter. Each command keeps its guard and its lookup in DataKeys, then calls the helper and rebinds.

The build has the same kind of flaw from another side. lstActivity takes every activity ordered by Type, while the existing comment says that positions of other types keep the default of 0 in arrCon. With a course, then an activity of another type, then an exam in that order, the exam gets sort 3 although it is the second step, and its link is made from arrCon[1], which is 0. If the other type sorts last instead, the exam sits at index 1 of 3, so the check against lstActivity.Count - 1 fails and no step gets the finish type.

Restricting lstActivity to course and exam activities before ordering settles all of that. In the first case the list has two entries, the exam gets sort 2 and links to arrCon[0], and it receives the finish type because its index 1 equals Count - 1. In the second case the outcome is the same. A plan that has only courses and exams gives the same list in the same order as now. The type checks inside the loop can stay, since they still pick the right source for the threshold.

Some effects are worth stating plainly. After a move, a condition id no longer follows its activity; it stays with the position. Anything that stores a learner's progress against a condition id would then read it for a different activity, so that has to be checked. I also need to confirm that Conditions has no further field that belongs to the activity, because such a field would have to travel too. The helper reads both conditions on every move, where today they are read only when the last step is involved, but each step the build stores probably has one.

Plans that were saved with a wrong chain are not repaired by this. A move no longer rearranges links, so a link that is already wrong stays wrong until the chain is built again. I leave that alone, because recreating it silently would also discard any order the user has chosen. The four updates are written one after another without a transaction, much as the present updates are, so a failure in the middle carries a similar risk to the one that exists now.

A test for the move should take three steps with distinct thresholds, move the middle one up, and check that each step's set names the condition id of the step before it, that each condition's ActivityID matches its step's StepActivity, and that thresholds follow their activities. It should repeat this for the last step, moved by up and by down from the row above, and check that the finish type is at sort 3. Up followed by down on the same activity should restore the starting data. For the build, a plan with another activity type sorted between, and then after, the courses and exams should give sorts without gaps, no link to 0, and exactly one finish condition on the last step.

@@ -6,7 +6,8 @@
  * type other than the stored one deletes the plan's step set before the new mode is applied. For
  * type 2, AutoSetSingleStep creates one condition, one condition set and one step per course or
  * exam activity, and each step is chained to the previous position's condition. The up/down
- * commands swap neighbouring steps, and both panels render conditions as threshold text.
+ * commands exchange the activities of neighbouring steps and leave the chain itself in place;
+ * both panels render conditions as threshold text.
  */
 using System;
 using System.Data;
@@ -170,11 +171,14 @@
              // Activities are read again after the deletion, with the same plan and deleted=0
              // filter.
              lstAct = ActivityBFL.Instance.GetActivityList(" and planid=" + int.Parse(Request.QueryString["planid"].ToString()) + "  and deleted=0");
-            // Ordering by Type fixes the flow order: activities are grouped by ascending type
-            // code, and each step's sort is its position plus one.
-            List<Activity> lstActivity = lstAct.OrderBy(a => a.Type).ToList();
+            // Only course and exam activities become steps, so other types are left out before
+            // positions are assigned; otherwise they would leave gaps in the chain. Ordering by
+            // Type fixes the flow order, and each step's sort is its position plus one.
+            List<Activity> lstActivity = lstAct
+                .Where(a => a.Type == (int)ActivityType.Course || a.Type == (int)ActivityType.Exam)
+                .OrderBy(a => a.Type).ToList();
             // arrCon[i] receives the condition id created at position i so that position i+1 can
-            // link to it; positions holding other activity types keep the array's default of 0.
+            // link to it.
             int[] arrCon = new int[lstActivity.Count];///定义一个数组，用于存放前一个条件的ID，也就是出度的条件
             //注意下面的for循环中遍历的是直接关联的活动
             for (int i = 0; i < lstActivity.Count; i++)
@@ -189,8 +193,8 @@
                     conditions.ActivityID = lstActivity[i].ID;
                     conditions.ActivityType = lstActivity[i].Type;
                     // Only the last list position gets the finish condition type, and every
-                    // earlier position gets the course condition type; the up/down commands swap
-                    // these types when the last step moves.
+                    // earlier position gets the course condition type; the up/down commands leave
+                    // these types with their positions.
                     if (i == lstActivity.Count - 1)
                     {
                         conditions.ConditionType = (int)ConditionType.FinishCon;
@@ -317,7 +321,7 @@
     /// <summary>
     /// intStepCount must be set before DataBind because dlStep_ItemDataBound compares each row's
     /// step number with it. The count is also kept in ViewState, because the field starts at 0 on
-    /// every new request and the up/down commands read the count from there.
+    /// every new request and the down command reads the count from there.
     /// </summary>
     private void BindSingleStep()
     {
@@ -326,6 +330,47 @@
         this.ViewState["totalstepnum"] = dt.Rows.Count;
         dlStep.DataSource = dt;
         dlStep.DataBind();
+    }
+
+    /// <summary>
+    /// Exchanges the activities of two neighbouring steps together with their thresholds. The
+    /// step rows keep their sort, condition id and condition set, and the conditions keep their
+    /// ConditionType, so every step still waits for the condition directly before it and the
+    /// finish type stays on the last position.
+    /// </summary>
+    private void SwapStepActivity(string stepid, string neighbourid)
+    {
+        PlanStep step = PlanStepBFL.Instance.GetPlanStep(stepid);
+        PlanStep neighbour = PlanStepBFL.Instance.GetPlanStep(neighbourid);
+        Conditions constep = ConditionsBFL.Instance.GetConditions((int)step.StepConditionId);
+        Conditions conneighbour = ConditionsBFL.Instance.GetConditions((int)neighbour.StepConditionId);
+
+        //交换步骤对应的活动
+        var swapstepactivity = step.StepActivity;
+        step.StepActivity = neighbour.StepActivity;
+        neighbour.StepActivity = swapstepactivity;
+
+        //交换条件的内容，条件ID和条件类型保留在原位置
+        var swapactivityid = constep.ActivityID;
+        constep.ActivityID = conneighbour.ActivityID;
+        conneighbour.ActivityID = swapactivityid;
+
+        var swapactivitytype = constep.ActivityType;
+        constep.ActivityType = conneighbour.ActivityType;
+        conneighbour.ActivityType = swapactivitytype;
+
+        string swapgreaterequal = constep.GreaterEqual;
+        constep.GreaterEqual = conneighbour.GreaterEqual;
+        conneighbour.GreaterEqual = swapgreaterequal;
+
+        string swaplessthan = constep.LessThan;
+        constep.LessThan = conneighbour.LessThan;
+        conneighbour.LessThan = swaplessthan;
+
+        ConditionsBFL.Instance.UpdateConditions(constep);
+        ConditionsBFL.Instance.UpdateConditions(conneighbour);
+        PlanStepBFL.Instance.UpdatePlanStep(step);
+        PlanStepBFL.Instance.UpdatePlanStep(neighbour);
     }
 
     /// <summary>
@@ -490,40 +535,7 @@
             // DataKeys follow the bound row order, which is taken to match the sort order, so the
             // previous key is the neighbour to swap with.
             string upstepid = dlStep.DataKeys[e.Item.ItemIndex - 1].ToString();//向上移动时与他交换的行步骤ID
-            PlanStep stepup = PlanStepBFL.Instance.GetPlanStep(upstepid);//获得上面一个活动
-            PlanStep stepdown = PlanStepBFL.Instance.GetPlanStep(e.CommandArgument.ToString());
-            // When the step being moved up is the last one, the two steps' conditions exchange
-            // ConditionType so the finish type stays on whichever step ends up last. Example: with
-            // 3 steps, moving sort 3 up gives it sort 2, and its type passes to the former sort 2
-            // step, now sort 3.
-            if (int.Parse(this.ViewState["totalstepnum"].ToString()) == stepdown.sort)
-            {
-                Conditions conupstep = ConditionsBFL.Instance.GetConditions((int)stepdown.StepConditionId);
-                Conditions conDownstep = ConditionsBFL.Instance.GetConditions((int)stepup.StepConditionId);
-                int? temp = conupstep.ConditionType;
-                conupstep.ConditionType = conDownstep.ConditionType;
-                conDownstep.ConditionType = temp;
-                ConditionsBFL.Instance.UpdateConditions(conupstep);
-                ConditionsBFL.Instance.UpdateConditions(conDownstep);
-            }
-            //步骤进行交换 采用swap交换，交换条件ID，交换排序，交换各字段
-            //交换条件区间的ID
-            int? swapid = 0;
-            // Only the condition-set id and sort are exchanged; each step keeps its own activity
-            // and condition id.
-            swapid = stepdown.StepConitionSetId;
-            stepdown.StepConitionSetId = stepup.StepConitionSetId;
-            stepup.StepConitionSetId = swapid;
-
-            int? swapsort = 0;
-            swapsort = stepdown.sort;
-            stepdown.sort = stepup.sort;
-            stepup.sort = swapsort;
-
-            //向下的活动ID，向上与向下交换ID，交换排序，交换条件区间ID。
-
-            PlanStepBFL.Instance.UpdatePlanStep(stepdown);
-            PlanStepBFL.Instance.UpdatePlanStep(stepup);
+            SwapStepActivity(e.CommandArgument.ToString(), upstepid);
             // Rebinding reloads the new order and refreshes intStepCount and totalstepnum.
             this.BindSingleStep();
         }
@@ -537,36 +549,7 @@
                 return;
             }
             string downstepid = dlStep.DataKeys[e.Item.ItemIndex + 1].ToString();//向下移动时与他交换的行步骤ID
-            PlanStep stepdown = PlanStepBFL.Instance.GetPlanStep(downstepid);//获得下面一个活动
-            PlanStep stepup = PlanStepBFL.Instance.GetPlanStep(e.CommandArgument.ToString());
-            // Here the row below is the last step, so the same ConditionType exchange is done as
-            // in the up case.
-            if (int.Parse(this.ViewState["totalstepnum"].ToString()) == stepdown.sort)
-            {
-                Conditions conupstep = ConditionsBFL.Instance.GetConditions((int)stepup.StepConditionId);
-                Conditions conDownstep = ConditionsBFL.Instance.GetConditions((int)stepdown.StepConditionId);
-                int? temp = conupstep.ConditionType;
-                conupstep.ConditionType = conDownstep.ConditionType;
-                conDownstep.ConditionType = temp;
-                ConditionsBFL.Instance.UpdateConditions(conupstep);
-                ConditionsBFL.Instance.UpdateConditions(conDownstep);
-            }
-            //步骤进行交换 采用swap交换，交换条件ID，交换排序，交换各字段
-            //交换条件区间的ID
-            int? swapid = 0;
-            swapid = stepup.StepConitionSetId;
-            stepup.StepConitionSetId = stepdown.StepConitionSetId;
-            stepdown.StepConitionSetId = swapid;
-
-            int? swapsort = 0;
-            swapsort = stepup.sort;
-            stepup.sort = stepdown.sort;
-            stepdown.sort = swapsort;
-
-            //向下的活动ID，向上与向下交换ID，交换排序，交换条件区间ID。
-
-            PlanStepBFL.Instance.UpdatePlanStep(stepup);
-            PlanStepBFL.Instance.UpdatePlanStep(stepdown);
+            SwapStepActivity(e.CommandArgument.ToString(), downstepid);
             this.BindSingleStep();
         }
 
